"Write to HW" on the ACO load/save tab writes the whole grid to the device at once, with no confirmation and no sign that it finished. Refresh already asks first and reports when it is done. Writing should ask before touching the device, say which memory map it will write, and confirm completion.

The write handler in b_WriteMSAtoHW1_Click checks the connection, sets the cursor, pauses the monitor and then writes every grid row for the selected map. With combo_MSA at 0 that is the MSA 2 rows (0 to 1023). At 1 it is the CMIS 4 rows (1024 to 3583), and at 2 it is both. There is no prompt first and no message afterwards. One click therefore overwrites a large block of device registers without warning. The user also cannot tell when the long loop has finished, except by watching the cursor. The refresh handler next to it already asks with an OK/Cancel box and ends with a "Done Refreshing !" box, so the write path is the odd one out. It is also the path that changes the device.

I want the same pattern here, with the prompt naming the map that will be written, because combo_MSA alone decides whether MSA 2, CMIS 4 or both get written. So I work out a short label from SelectedIndex before asking. If SelectedIndex is not 0, 1 or 2 (for example -1), neither write loop would run. Today that case still pauses the monitor, sleeps and resumes without saying anything. Instead I report "Please select a memory map" in lb_DisplayStatus, the same way the missing-connection case does, and return before pausing anything. The prompt uses the same "CFP Host" caption and MessageBoxButton.OKCancel as the refresh prompt. Cancel returns before the cursor changes or PauseMonitor is called, so nothing needs undoing.

At the end, after ResumeMonitor and the cursor reset, a message box says the write is done and names the map again. It uses the "CFP2" caption and Asterisk icon that the refresh completion uses. The isBypassEnabled skip of the first four CMIS rows stays as it is.

Example: with combo_MSA at 1 and a connected device, the click now asks whether to write the "CMIS 4" contents. OK writes rows 1024 to 3583 as before and then shows "Done Writing CMIS 4 !". Cancel writes nothing. With SelectedIndex -1, the click today pauses and resumes the monitor silently; now it lists the status message and leaves the device untouched. A test should pin down all three outcomes.

@@ -261,6 +261,25 @@
                 lb_DisplayStatus.Items.Add("Please Connect to the device");
                 return;
             }
+            string regions;
+            if (combo_MSA.SelectedIndex == 0)
+                regions = "MSA 2";
+            else if (combo_MSA.SelectedIndex == 1)
+                regions = "CMIS 4";
+            else if (combo_MSA.SelectedIndex == 2)
+                regions = "MSA 2 and CMIS 4";
+            else
+            {
+                lb_DisplayStatus.Items.Clear();
+                lb_DisplayStatus.Items.Add("Please select a memory map");
+                return;
+            }
+
+            MessageBoxResult result = MessageBox.Show("This operation will write the " + regions + " contents of the grid to the device, press OK to proceed", "CFP Host", MessageBoxButton.OKCancel);
+
+            if (result == MessageBoxResult.Cancel)
+                return;
+
             this.Cursor = Cursors.ArrowCD;
 
             // Pause the monitor thread as this function will directly read from the device
@@ -320,6 +339,7 @@
             ResumeMonitor();
 
             this.Cursor = Cursors.Arrow;
+            MessageBox.Show("Done Writing " + regions + " !", "CFP2", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         // Save to Hard Drive
